Loading dates that arrive as text is repetitive and easy to get wrong. Every such column goes through the six-argument Add, so the same Char type, length, unused precision and scale, and format string are typed out again each time. One mistyped format or length affects only that column, which makes it hard to spot. Let callers state the format and length of text dates once on the column collection, then add date columns by name alone. Bad settings, or adding a date column before any are given, should fail clearly. Existing Add calls must behave exactly as now.

The only way these lines offer to add a column by its attributes is Add with six arguments: name, type, size, precision, scale and dateFormat. It builds an OracleLoaderColumn from them and returns the index from base.Add. The documentation ties precision and scale to the Decimal and Float types, and dateFormat to Char. So a date that arrives as text is a Char column with a length and a format, and two numbers that have no meaning for it.

That is fine for one column and clumsy for a table with several. Text input usually writes all its dates the same way, so the length and the format string are really facts about the input, not about each column. The collection has nowhere to keep them. Each call repeats them, and nothing ties one call to the next.

Take two columns, HIRED and LEFT_ON, both written like 2024-03-09. Today that is Add("HIRED", OracleDbType.Char, 10, 0, 0, "YYYY-MM-DD") and then the same call again for LEFT_ON. If the second one says "YYYY-DD-MM", Add has no reason to object: it hands the string to the constructor as it is. The two columns then disagree, and many values would probably still parse with day and month swapped, which is worse than an outright failure.

The obvious first idea is a default format that Add falls back on when dateFormat is null. I don't want that. A Char column is also the natural choice for ordinary text, and callers adding such a column very likely pass null because there is no format to give. With a fallback in Add, setting a default would silently put a date format on every name and address column added after it. Add cannot tell the two cases apart from its arguments.

So the caller has to say that a column is a date. I give that its own method, AddDateColumn, which takes only the name. Add keeps its signature and its body, and a null format still goes through as null. The one thing I touch there is the description of dateFormat, which should now say that the shared format is not applied, since a reader who has just found the shared setting would reasonably wonder.

The next question is whether the length belongs with the format or with each column. It follows from the format, so it belongs there. It is tempting to go further and take it from the length of the format string, but that doesn't hold. "YYYY-MM-DD" is 10 characters and describes 10 characters of data, yet "DD.MM.YYYY HH24:MI" is 18 characters and describes only 16, because HH24 stands for two digits. Month names can go the other way. The caller knows the length, so the caller states it.

Because the two values only make sense as a pair, I set them through one method, SetDateFormat(format, size), and make DateFormat and DateSize read-only. Two writable properties would allow a moment, or a forgotten line, where a new format sits beside the old length. With one method that state cannot arise. Both arguments are checked before either field is assigned, so a rejected call also leaves the previous pair intact.

A null or empty format is refused with an ArgumentException, and a length of zero or less with an ArgumentOutOfRangeException. For example, SetDateFormat("YYYY-MM-DD", 0) fails at that line and not later, during a load. I don't try to judge whether the format itself is valid. That is the database's language and probably its job to reject, and a partial check here would only turn away formats that work.

AddDateColumn needs a format to exist. If SetDateFormat has never succeeded, it throws an InvalidOperationException that says what to call first. Adding a Char column with no format instead would defeat the purpose, because the caller has just said that the column holds dates. Since an empty format can never be stored, testing the field for null is enough.

With the pair set to "YYYY-MM-DD" and 10, AddDateColumn("HIRED") calls Add with HIRED, OracleDbType.Char, 10, 0, 0 and "YYYY-MM-DD". Those are the same six values as in the long call above, so the resulting column is built the same way. Going through Add also means the returned index comes from the same place. The second column can no longer differ from the first by a typing slip, because its call contains nothing but the name.

Some inputs do mix formats, say plain dates and one column with a time. Calling SetDateFormat again before adding that column handles it: the values are handed to the constructor when a column is added, so columns already in the collection keep what they were given. That makes the order of calls matter, so I state it in the remarks and show it in the class example, where the third column uses "DD.MM.YYYY HH24:MI" with a length of 16. I considered reapplying a new format to existing date columns, but then the collection would have to remember which columns those were, and a mixed load would become impossible to express with AddDateColumn alone.

The two new fields are private and start as null and zero, which the read-only properties report as they are. I name them sharedDateFormat and sharedDateSize because Add already has a parameter called dateFormat; a field of that same name would be hidden inside Add and invite a misreading. Nothing else needs to change. The exceptions come from System, and no existing member changes its signature. One thing still to be checked is that the base collection has no public member with one of the new names, which would bring a hiding warning; it seems unlikely.

Tests should first pin the equivalence: a column added through AddDateColumn matches one added by Add with the six values spelled out, in name, type, size and format, and the returned index is the next one in the collection. A second case sets one format, adds a column, sets another and adds a second column, then checks that the first column still has its original format and length.

The remaining cases cover the refusals and what stays put. AddDateColumn on a fresh collection throws and leaves the collection empty. SetDateFormat with null, with an empty string, with 0 and with a negative length throws, and a valid pair set beforehand is still reported by DateFormat and DateSize. Finally, with a shared format in place, Add for a Char column with a null dateFormat must still produce a column without one. That last case matters most to me, because it protects the ordinary text columns people load today.

@@ -11,6 +11,20 @@
 	/// Represents a collection of <see cref="OracleLoaderColumn"/> objects
 	/// associated with a <see cref="OracleLoader"/>.
 	/// </summary>
+	/// <remarks>
+	/// Columns that receive dates as text usually share one format. Give it once with
+	/// <see cref="SetDateFormat"/>, then add each of them with <see cref="AddDateColumn"/>.
+	/// </remarks>
+	/// <example>
+	/// The first two columns share one format and the third uses another.
+	/// <code>
+	/// columns.SetDateFormat("YYYY-MM-DD", 10);
+	/// columns.AddDateColumn("HIRED");
+	/// columns.AddDateColumn("LEFT_ON");
+	/// columns.SetDateFormat("DD.MM.YYYY HH24:MI", 16);
+	/// columns.AddDateColumn("LAST_LOGIN");
+	/// </code>
+	/// </example>
 	[ListBindable(false)]
 	public class OracleLoaderColumnCollection : DbLoaderColumnCollection
 	{
@@ -20,6 +34,9 @@
 		internal HandleRef ConnectionHandle;
 		private string objectTypeName;
 		private OracleType objectType;
+		// Used by AddDateColumn. SetDateFormat always sets the two together.
+		private string sharedDateFormat;
+		private int sharedDateSize;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OracleLoaderColumnCollection"/> class.
@@ -49,6 +66,24 @@
 		}
 
 		/// <summary>
+		/// Gets the format of the columns added by <see cref="AddDateColumn"/>.
+		/// </summary>
+		/// <value>The format given to <see cref="SetDateFormat"/>, or a null reference if none was given yet.</value>
+		public string DateFormat
+		{
+			get { return sharedDateFormat; }
+		}
+
+		/// <summary>
+		/// Gets the length of the columns added by <see cref="AddDateColumn"/>.
+		/// </summary>
+		/// <value>The length given to <see cref="SetDateFormat"/>, or 0 if none was given yet.</value>
+		public int DateSize
+		{
+			get { return sharedDateSize; }
+		}
+
+		/// <summary>
 		/// Returns the cached type when there is one. Otherwise it looks up the type named by
 		/// objectTypeName on the given connection. The lookup happens once per name, and the setter
 		/// clears the cache when the name changes.
@@ -96,6 +131,29 @@
 		}
 
 		/// <summary>
+		/// Sets the format and the length of the text dates added by <see cref="AddDateColumn"/>.
+		/// </summary>
+		/// <remarks>
+		/// The length is that of the data, which can differ from the length of the format string:
+		/// HH24 stands for two digits. A new format applies only to columns added after this call.
+		/// </remarks>
+		/// <param name="format">The format in which the dates are written.</param>
+		/// <param name="size">The length of a date written in that format.</param>
+		/// <exception cref="ArgumentException">The format is a null reference or empty.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The size is not greater than zero.</exception>
+		public void SetDateFormat(string format, int size)
+		{
+			if (format == null || format.Length == 0)
+				throw new ArgumentException("A date format is required.", "format");
+			if (size <= 0)
+				throw new ArgumentOutOfRangeException("size", size, "The length of a text date must be greater than zero.");
+
+			// Assigned only after both checks, so a rejected call keeps the previous pair.
+			sharedDateFormat = format;
+			sharedDateSize = size;
+		}
+
+		/// <summary>
 		/// Adds an <see cref="OracleLoaderColumn"/> to the collection with the specified attributes.
 		/// </summary>
 		/// <param name="name">The name of the column.</param>
@@ -103,7 +161,8 @@
 		/// <param name="size">The length of the column.</param>
 		/// <param name="precision">Numeric precision for <see cref="OracleDbType.Decimal"/>, <see cref="OracleDbType.Float"/> columns.</param>
 		/// <param name="scale">Numeric scale for <see cref="OracleDbType.Decimal"/>, <see cref="OracleDbType.Float"/> columns.</param>
-		/// <param name="dateFormat">Format String for <see cref="OracleDbType.Char"/> columns.</param>
+		/// <param name="dateFormat">Format String for <see cref="OracleDbType.Char"/> columns. It is used as given;
+		/// the format set by <see cref="SetDateFormat"/> is not applied here.</param>
 		/// <returns>The index of the newly added column.</returns>
 		public int Add(string name, OracleDbType dbType, int size, int precision, int scale, string dateFormat)
 		{
@@ -111,6 +170,23 @@
 			// indexer.
 			OracleLoaderColumn column = new OracleLoaderColumn(name, dbType, size, precision, scale, dateFormat);
 			return base.Add(column);
+		}
+
+		/// <summary>
+		/// Adds a <see cref="OracleDbType.Char"/> column that receives dates as text, using the
+		/// format and the length set by <see cref="SetDateFormat"/>.
+		/// </summary>
+		/// <param name="name">The name of the column.</param>
+		/// <returns>The index of the newly added column.</returns>
+		/// <exception cref="InvalidOperationException"><see cref="SetDateFormat"/> was not called before.</exception>
+		public int AddDateColumn(string name)
+		{
+			// SetDateFormat never stores an empty format, so null is the only unset state.
+			if (sharedDateFormat == null)
+				throw new InvalidOperationException("Call SetDateFormat before adding a date column.");
+
+			// Precision and scale apply to numeric columns only.
+			return Add(name, OracleDbType.Char, sharedDateSize, 0, 0, sharedDateFormat);
 		}
 	}
 }
